When the texts of the error screen cannot be loaded, the loader never goes away and the failure escapes as an exception, so someone who is already looking at an error gets stuck behind a spinner. The loader should always be dismissed once the load ends, with the failure written to the debug output instead of thrown. If the page ends up with no texts, whether the load failed or came back empty, the view model should let the page know and offer a way to request them again. Texts loaded earlier should survive a later failed load.

The weak point is the body of OnAppearingAsync. It awaits ShowLoaderAsync, then LoadTranslationsAsync, then HideLoaderAsync, with nothing around the middle call. The comment above those lines already admits the consequence: if loading the translations throws, HideLoaderAsync is not reached and the loader stays visible. This is the error screen, so the user is here because something has already gone wrong, quite possibly the same thing that makes the translation request fail.

Take a first appearance where GetPageTranslationsDictionaryAsync throws. Under the present lines, the loader is shown, the assignment to Translations never happens, so it is still null, and the exception leaves OnAppearingAsync with the loader up. What becomes of the exception depends on who awaits the method. That is probably the page's Appearing handler, where an unhandled exception from an async lambda tends to bring the application down. Either way the user has no texts and no means of asking for them again short of leaving the page.

Moving HideLoaderAsync into a finally block would be the smallest answer, and I consider it first. It clears the spinner, but it leaves the exception travelling outwards and uncovers a page with no texts and no explanation. The page needs two further things: to know that its texts are missing, and an action that tries again. So I want a bindable flag, HasTranslationsError, and a bindable command, ReloadTranslationsCommand, in the same style as CloseCommand and its backing field.

Both the appearance of the page and the reload have to do the same work: show the loader, load, decide whether texts exist, hide the loader. I put that sequence in one method, RefreshTranslationsAsync, and OnAppearingAsync just awaits it. LoadTranslationsAsync stays as the narrow step that asks the service for the INeedMoneyErrorScreen texts and assigns them. Having a single sequence means the reload cannot drift from the first load and forget, say, to dismiss the loader.

For the failure itself I catch Exception around LoadTranslationsAsync only. I cannot tell from here which exceptions the translation service raises, and on this screen any of them leads to the same place: the page either has texts or it does not. Swallowing the cause without trace would make diagnosis miserable, so the exception goes to Debug.WriteLine. ShowLoaderAsync stays outside the try, because a loader that cannot be shown is a different problem and I have no sensible recovery for it.

The flag should describe the state of the page rather than the fate of one request. After the attempt I set it to true when Translations is null or has a Count of zero, whether or not something was thrown. With the throwing first appearance, Translations is null, the flag becomes true, the loader is hidden and the command becomes available. With a service that answers with an empty dictionary, the present lines assign it and hide the loader as if all were well; the new lines do the same and also raise the flag, since a blank page is just as useless to the user.

The opposite case matters too. Suppose the first appearance loads a dictionary with one entry, the page appears again, and the second request throws. The assignment in LoadTranslationsAsync is not completed, so Translations still holds that one entry. The Count is one, the flag ends up false, and the user keeps reading the texts already there. Raising an error over a perfectly readable page would be a step backwards. An empty or null answer on a second load still replaces the earlier texts, as the assignment does now, and the flag then reports it.

The order inside the method is deliberate. The flag goes to false before the loader is shown, so any missing-text message disappears while a new attempt runs, and it gets its final value before HideLoaderAsync, so the page is already in the right state when the loader goes away. Setting it to false at the start also makes the command unavailable, which deals with double taps: the command is created with HasTranslationsError as its condition, and the setter calls ChangeCanExecute whenever the value changes. No separate running marker is needed for that.

Overlap between an appearance and a reload remains possible in principle, because nothing stops the page from appearing again during a load. I accept it. Each attempt finishes by looking at Translations itself, so if one succeeds and the other later throws, the texts are there and the flag is false. The worst outcome is that the loader is hidden by the attempt that finishes first, and overlapping appearances can already cause that with the present sequence.

The flag has a private setter, since only the load should decide it. The command property keeps the public setter that CloseCommand has, for consistency, and because its type is ICommand the flag's setter casts it to Command before calling ChangeCanExecute. The conditional access covers a command that has been replaced by another implementation or is not yet assigned. The constructor comment about the busy state also needs a touch, because the loader is no longer tied to Appearing alone.

The page markup has to bind to the two new members before a user sees any difference beyond the loader going away, and that is a separate piece of work. Whoever does it should remember that the label of the reload button cannot come from Translations, because the button matters precisely when those texts are missing. It needs a wording that is available without this request. Until then, existing bindings to Translations and CloseCommand are unaffected, as neither member changes name or type.

A test should use a translation service that throws once and then returns one entry. After the first appearance it should find the loader hidden, no exception escaping, HasTranslationsError true and the command executable. After executing the command it should find the entry in Translations, the flag false and the command no longer executable. Two further cases are worth pinning: an empty dictionary raises the flag, and a throw after a successful load leaves both the earlier texts and a false flag. The service is resolved through the application's handler, so such a test probably needs some arrangement of that host first.

@@ -15,6 +15,8 @@
         #region Attributes
         private Dictionary<string, string> mTranslations;
         private ICommand mCloseCommand;
+        private ICommand mReloadTranslationsCommand;
+        private bool mHasTranslationsError;
         #endregion
         #region Constructor
         /// <summary>
@@ -25,8 +27,8 @@
         /// <param name="titleBarInfo">Información de la barra de título.</param>
         public VMErrorScreen(INavigation navigation, Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
-            // Set busy from construction; the loader shown and hidden on Appearing manages it
-            // after that.
+            // Set busy from construction; the loader shown and hidden around each load of the
+            // translations manages it after that.
             IsBusy = true;
             // The title bar close button and CloseCommand both pop to the root, but only
             // CloseCommand sends the close analytics tag.
@@ -51,6 +53,8 @@
         private void SetCommands()
         {
             CloseCommand = new Command(async () => await ExecuteCloseAsync());
+            // Only available while the page has no texts, so it cannot be launched twice in a row.
+            ReloadTranslationsCommand = new Command(async () => await RefreshTranslationsAsync(), () => HasTranslationsError);
         }
         /// <summary>
         /// Método que vuelve a la página principal de la aplicación.
@@ -74,11 +78,7 @@
         /// </summary>
         private async Task OnAppearingAsync()
         {
-            // If loading the translations throws, HideLoaderAsync is not reached and the loader
-            // stays visible.
-            await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            await HideLoaderAsync();
+            await RefreshTranslationsAsync();
         }
         /// <summary>
         /// Método para cargar las traducciones para ésta vista
@@ -87,6 +87,28 @@
         {
             Translations = await App.CurrentApp.Handler.MauiContext.Services
                 .GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyErrorScreen");
+        }
+        /// <summary>
+        /// Método que carga las traducciones mostrando el loader e indica si la página se ha quedado sin textos.
+        /// </summary>
+        private async Task RefreshTranslationsAsync()
+        {
+            // Cleared first so the page does not show the failure while a new attempt is running.
+            HasTranslationsError = false;
+            await ShowLoaderAsync();
+            try
+            {
+                await LoadTranslationsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Any failure leaves the page as it was; the check below decides whether there
+                // are still texts to show.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            // Texts kept from an earlier load are still valid, so only their absence is an error.
+            HasTranslationsError = Translations == null || Translations.Count == 0;
+            await HideLoaderAsync();
         }
         /// <summary>
         /// Método que vuelve a la página principal de la aplicación.
@@ -112,6 +134,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Indica si la página se ha quedado sin textos tras el último intento de carga.
+        /// </summary>
+        public bool HasTranslationsError
+        {
+            get { return mHasTranslationsError; }
+            private set
+            {
+                if (mHasTranslationsError != value)
+                {
+                    mHasTranslationsError = value;
+                    OnPropertyChanged(nameof(HasTranslationsError));
+                    // The reload command depends on this value to know whether it can run.
+                    (ReloadTranslationsCommand as Command)?.ChangeCanExecute();
+                }
+            }
+        }
+        /// <summary>
+        /// Comando que vuelve a pedir los textos de la página cuando no se han podido cargar.
+        /// </summary>
+        public ICommand ReloadTranslationsCommand
+        {
+            get { return mReloadTranslationsCommand; }
+            set
+            {
+                if (mReloadTranslationsCommand != value)
+                {
+                    mReloadTranslationsCommand = value;
+                    OnPropertyChanged(nameof(ReloadTranslationsCommand));
+                }
+            }
+        }
         public ICommand CloseCommand
         {
             get { return mCloseCommand; }
